When a clamp-force-detection sequence leaves a speed or the acceleration ramp empty, the step silently keeps the value it already held. The returned step gives the caller no sign of this, so an inherited speed looks like a programmed one. Let callers optionally find out which step fields were kept. Existing calls must behave as before.

Map fills a ProgramStepEx from a ClampForceDetection and hands the step back. Speed1, Speed2 and AccRamp are special: a null sequence value leaves whatever the step already held. That is a sensible rule, but the outcome is invisible. If the step arrives with Speed1 at 50, a sequence with ProgParamSpeed1 null and a sequence with ProgParamSpeed1 set to 50 both return 50. Nobody holding only the step can tell a deliberate speed from an inherited one, and for a screwdriving step that difference is worth showing or checking.

I want Map itself to answer the question, because the fallback happens there. A separate query method would work too, but a caller would have to remember to ask it alongside the mapping. Changing the return type would break the step factory, which calls Map with the sequence and its step and assigns the result straight back. An optional trailing collection, null by default, avoids both: the two-argument call still compiles once rebuilt and still gets the same step. Replacing null with zero is no alternative, since it would change what the step receives.

When a collection is supplied, Map adds the step's own field name for each of the three sequence values that is null. With ProgParamSpeed1 null, ProgParamSpeed2 at 200 and ProgParamAccRamp null, the step keeps its Speed1 and AccRamp as today, and the collection gains "Speed1" and "AccRamp". With all three set it gains nothing. Taking the names through nameof keeps them tied to the fields if those are ever renamed. I only add and never clear, so one collection can gather names over several steps; a caller wanting a result per step passes a fresh one. A sequence value that merely equals the step's value is not reported, because it was really given.

A test should pin down each of the three values being null on its own, all null, none null, the equal-value case, and a call without a collection returning the same step values as one with it. The file needs System.Collections.Generic for the parameter type, and the header comment should mention the new output. Any code that turns Map into a two-argument delegate would no longer compile, so that still has to be checked, though such use is probably absent.

@@ -2,8 +2,10 @@
  * Copies the parameters of a clamp-force-detection sequence onto a ProgramStepEx and returns that
  * step. Most values are copied directly, and the maximum screw time goes to MaxWaitTime. The
  * fields with a Cfc suffix receive the head reference, trend channel, head torque limits, torque
- * reference and working range.
+ * reference and working range. A caller that passes a collection also gets the names of the step
+ * fields that kept their earlier value because the sequence left them null.
  */
+using System.Collections.Generic;
 using Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Model;
 using Norlerex.ADSHttp.ASTCommon.XP.Structs.ProgramInfoEx;
 
@@ -11,10 +13,28 @@
 {
     public static class ClampForceDetectionSequenceToProgramInfoEx
     {
-        public static ProgramStepEx Map(ClampForceDetection clampForceDetection, ProgramStepEx clampForceDetectionSequenceEx)
+        public static ProgramStepEx Map(ClampForceDetection clampForceDetection, ProgramStepEx clampForceDetectionSequenceEx, ICollection<string> keptFields = null)
         {
             clampForceDetectionSequenceEx.MaxWaitTime = clampForceDetection.ProgParamMaxScrewTime;
             clampForceDetectionSequenceEx.TqMax = clampForceDetection.ProgParamMaxTorque;
+            // The returned step does not show whether a value was kept or came from the sequence, so
+            // the names of the kept fields are added to keptFields when the caller passes one.
+            if (keptFields != null)
+            {
+                if (clampForceDetection.ProgParamSpeed1 == null)
+                {
+                    keptFields.Add(nameof(ProgramStepEx.Speed1));
+                }
+                if (clampForceDetection.ProgParamSpeed2 == null)
+                {
+                    keptFields.Add(nameof(ProgramStepEx.Speed2));
+                }
+                if (clampForceDetection.ProgParamAccRamp == null)
+                {
+                    keptFields.Add(nameof(ProgramStepEx.AccRamp));
+                }
+            }
+
             // Speed1, Speed2 and AccRamp use ?? so that a null sequence value keeps what the step
             // already held; for example, a null ProgParamSpeed1 leaves the step's Speed1
             // unchanged.
